When a charstring ends in the middle of a multi-byte token, the reader gives an ordinary-looking result: 0 for a number, the fallback name for an escape operator. Code that consumes the tokens cannot tell damaged data from a real zero or an unknown operator. Callers should be able to ask, before reading, whether the current token is cut short. What reading returns today must stay the same.

The reader deals with incomplete tokens quietly. If a multi-byte number lacks some of its bytes, ReadNumber falls through to its final return, gives 0 and leaves the position on the first byte. If a 12 is the last byte of the charstring, ReadOperator gives the fallback name and stays on the 12. Both outcomes are deliberate and commented, but neither reaches the caller as a signal. Type1CharStringProcessor pushes the result of ReadNumber as a double and appends the result of ReadOperator to its context, so a made-up 0 goes in like any other operand.

The obvious alternative is to throw a parse error on truncation. I decide against that because a font with one damaged glyph, which gets through today, would probably start failing, and that is a choice for the caller. A flag set by the last read is another option, but it would have to be reset and set on every path of both read methods, and a caller would learn of the damage only after the fact. A question asked in advance fits better beside PeekTokenKind, which already inspects the current byte without moving.

So I add IsTokenTruncated, backed by a private GetTokenLength that derives the token's size from its first byte: five for 255, two for 247 to 254 and for the escape 12, one for everything else. The token is truncated when the position plus that size goes beyond the charstring's length. Take the bytes 255, 0, 1 with the position at 0. ReadNumber gives 0 and stays put, both before and after this change; the new method computes 0 + 5 > 3 and answers true. With 255, 0, 1, 0, 0 the number decodes to 65536, and 5 > 5 is false, so the token counts as complete. A lone 12 gives 2 > 1, hence true, while the name returned for it is unchanged.

Timing is the main trap. A successful read leaves the position on the last byte of the token, so asking afterwards would classify that trailing byte as if it began a token of its own. The summary therefore says to ask before reading. The method also expects the position to be on an existing byte, just as PeekTokenKind does, since it indexes the charstring directly. The comments at the two silent fallbacks should point to the new method, because that is where someone puzzled by a stray 0 will look.

Tests should pin the boundary for each size: 247 alone against 247 with one more byte, 255 followed by three bytes against 255 followed by four, and 12 alone against 12 with a second byte. A single-byte token at the very end must answer false. One case should start at a non-zero position, and each should confirm that asking leaves the position where it was and that the following read gives the same result as without asking.

@@ -23,6 +23,34 @@
         return FieldKind.Operand;
     }
     /// <summary>
+    /// Tells whether the charstring ends before the token at the position is complete, without
+    /// moving the position. Ask before reading the token, because a read may leave the position on
+    /// a later byte of it.
+    /// </summary>
+    public bool IsTokenTruncated()
+    {
+        return this.position + this.GetTokenLength() > this.charString.GetLength();
+    }
+    /// <summary>
+    /// Returns the number of bytes that the token at the position calls for, counting its first
+    /// byte, whether or not they are all present.
+    /// </summary>
+    private int GetTokenLength()
+    {
+        int first = (int)this.charString[this.position];
+        // Byte 255 is followed by a four-byte integer.
+        if (first == 255)
+        {
+            return 5;
+        }
+        // Numbers starting with 247 to 254 and the escape code 12 take one more byte.
+        if (first >= 247 || first == 12)
+        {
+            return 2;
+        }
+        return 1;
+    }
+    /// <summary>
     /// Decodes the number that starts at the position. Operator bytes are rejected with a parse
     /// error.
     /// </summary>
@@ -78,6 +106,7 @@
             return (int)byte1 << 24 | byte2 << 16 | byte3 << 8 | byte4;
         }
         // A truncated multi-byte number yields 0 and leaves the position on its first byte.
+        // IsTokenTruncated tells this case from a real 0.
         return 0;
     }
     public double ReadReal()
@@ -241,7 +270,8 @@
                     }
                 }
                 // A 12 at the end of the charstring has no second byte, so it gets the fallback
-                // name and the position stays on the 12.
+                // name and the position stays on the 12. IsTokenTruncated tells this case from an
+                // unknown code.
                 return StringTable.Lookup(-823270276);
             }
 
